The settings screen for the X720Portal credentials cannot safely save the dealer email on its own. When the password field is left empty, the credential record is still saved without any password, so an existing stored password is probably wiped and the portal login breaks. I want callers to be able to ask that a blank password keep whatever is already stored. The screen also needs a way to find out whether a password is stored, so it can tell the user that leaving the field empty keeps it. Today's two-argument saves must behave exactly as they do now.

Save builds a fresh OperatorWSCredentialsDTO on every call with a non-null argument. It copies Email into WSDealerdID and encrypts Password into WSPassword only when Password is not null or empty. It then looks up the existing credential record and calls Add or Change. When Password is empty, WSPassword is never assigned, so the DTO carries whatever the DTO defaults it to, probably null. On an existing record, Change then most likely stores that empty value over the encrypted password already in the database.

The doc comment states this openly: an empty Password "leaves WSPassword unassigned on the DTO". That is accurate, but it means a caller that only wants to correct the email has to resend the plain-text password. Get only hands the password out by decrypting it, so the usual pattern is to read, edit and save the whole object. A screen that does not show the password, or that shows an empty field for it, cannot do this.

I am adding an optional parameter, keepStoredPassword, which defaults to false. RPSSystemConfiguration calls handler.Save(cbsPortalInfo, _operatorGUID) with two arguments, so with false as the default it compiles and behaves exactly as before. I considered making "blank keeps the stored password" the only behaviour. That would quietly change what an empty password means for existing callers, and one of them may rely on an empty field clearing the password. An opt-in flag avoids that decision.

When the flag is set and Password is empty, I take WSPassword from the existing record. That value is already encrypted, so it must be copied as it is and must not go through encdec.EncryptString again. Encrypting it twice would store a value that Get's DecryptString turns back into the ciphertext instead of the password. I only copy it when existing is not null and its WSPassword is not null or whitespace. This matches Get's own IsNullOrWhiteSpace check, so "there is a stored password" means the same thing in both places. A supplied non-empty password still wins over the flag, because the encrypt branch is tested first.

To get the existing record I move the WebServiceCredentials.Get lookup to the top of the non-null branch and keep its result in existing. The Add/Change choice then becomes existing == null. The same read now serves both purposes, so Save still makes exactly one lookup and calls Add or Change in the same cases as today. The only difference is that the read happens before the DTO is built instead of after, and nothing in between touches the database.

The screen also needs to know in advance whether leaving the field blank would keep anything. Get cannot tell it, because it leaves Password unset both when nothing is stored and when the stored value is blank. A caller would also have to decrypt just to find out. I am adding a small public HasStoredPassword(operatorGuid) next to Get. It does the same credential lookup and returns true only when the record exists and its WSPassword is not null or whitespace, the same condition Save uses. The doc comment on Save is rewritten so that it describes the new branch and no longer says unconditionally that an empty password leaves WSPassword unassigned.

Here is an example. Suppose a record exists whose WSPassword holds some encrypted value E. A caller saves an info object with Email "new@example.com" and Password "". Under the present lines the DTO has WSDealerdID "new@example.com" and no WSPassword, Change is called, and the next Get probably returns the new email with Password unset. Under the new lines the same call without the flag gives the same result. With keepStoredPassword true, the DTO carries E, Change is called, and the next Get decrypts E back to the original password next to the new email.

Now suppose no record exists for the operator and the call is Save(info with Password "", guid, true). Then existing is null, the keep branch is skipped, WSPassword stays unassigned, and Add is called, as it is today. HasStoredPassword returns false in that case, and also when the record exists with a blank password. A whitespace-only Password such as "  " is still not empty, so it is encrypted and saved as before. The flag does not affect that case.

A test should pin down four things. First, a two-argument save with an empty password still hands Change a DTO without a password. Second, with the flag and a stored value, the exact stored ciphertext is passed through unchanged and not re-encrypted. Third, a non-empty password overrides the flag. Fourth, Add and Change are still chosen only by whether the record exists. HasStoredPassword needs one case each for a missing record, a blank stored password and a real stored password.

@@ -46,16 +46,30 @@
         }
         
         /// <summary>
-        /// A null argument stores nothing. An empty Password is not encrypted and leaves WSPassword
-        /// unassigned on the DTO. The existence check chooses Add for a first save and Change for
+        /// Reports whether a non-blank password is stored for the operator's X720Portal
+        /// credentials, so a settings screen can offer to leave the password field empty and
+        /// keep the stored one when saving with keepStoredPassword.
+        /// </summary>
+        public bool HasStoredPassword(String operatorGuid)
+        {
+            var ws = RPSDatabase.BLL.WebServiceCredentials.Get(RPSDatabase.BLL.WebServiceCredentials.ServiceType.X720Portal, operatorGuid);
+            return ws != null && !string.IsNullOrWhiteSpace(ws.WSPassword);
+        }
+
+        /// <summary>
+        /// A null argument stores nothing. An empty Password is not encrypted; it leaves WSPassword
+        /// unassigned on the DTO unless keepStoredPassword is true and a non-blank password is
+        /// already stored for the operator, in which case the stored (still encrypted) value is
+        /// carried over unchanged. The existence check chooses Add for a first save and Change for
         /// an existing record.
         /// </summary>
-        internal void Save(CbsPortalInfo cbsPortalInfo, string operatorGuid)
+        internal void Save(CbsPortalInfo cbsPortalInfo, string operatorGuid, bool keepStoredPassword = false)
         {
 
             if (cbsPortalInfo != null)
             {
                 var encdec = new BasePanel.Utils.CCrypt();
+                var existing = RPSDatabase.BLL.WebServiceCredentials.Get(RPSDatabase.BLL.WebServiceCredentials.ServiceType.X720Portal, operatorGuid);
 
                 var ws = new RPSDatabase.BLL.DTO.OperatorWSCredentialsDTO();
                 ws.WSDealerdID = cbsPortalInfo.Email;
@@ -63,10 +77,16 @@
                 {
                     ws.WSPassword = encdec.EncryptString(cbsPortalInfo.Password);
                 }
+                else if (keepStoredPassword && existing != null && !string.IsNullOrWhiteSpace(existing.WSPassword))
+                {
+                    // The stored value is already encrypted, so it is copied as it is rather than
+                    // run through EncryptString a second time.
+                    ws.WSPassword = existing.WSPassword;
+                }
 
                 ws.OperatorGUID = operatorGuid;
                 ws.WebServiceType = (Int16)(RPSDatabase.BLL.WebServiceCredentials.ServiceType.X720Portal);
-                if (RPSDatabase.BLL.WebServiceCredentials.Get(RPSDatabase.BLL.WebServiceCredentials.ServiceType.X720Portal, operatorGuid) == null)
+                if (existing == null)
                 {
                     RPSDatabase.BLL.WebServiceCredentials.Add(ws);
                 }
